When a basic owner info failure is converted from a database error, the details that would explain it get lost in exactly the unexpected cases. The not-exist, creation, update and delete exceptions all discard the database exception they are built from. A creation failure whose id is null or blank also leaves a gap in its message and reports an equally empty "Id" parameter. Converted failures should keep the database exception as their inner exception. A creation failure without a usable id should say visibly that the id is unknown, in both message and parameter. Ordinary ids must be reported as today.

All four exceptions have a constructor marked with SqlError that takes a DatabaseException and a DatabaseError. In the not-exist, update and delete cases that constructor chains to this() and has an empty body, so neither argument is used. In the creation case it chains to this(databaseError.ExtractString("Id")), which uses the error but still ignores ex. Whoever catches the converted exception therefore has no way back to the database failure that caused it.

For the three that chain to this(), the consequence is that every converted failure of one type looks the same. The parameter documentation for update and delete even speaks of an unexpected database error that could not be predicted, and that is precisely when a fixed text is not enough. The exception type says which operation failed, but nothing says what the database complained about.

The creation exception has a second weak spot. The id goes straight into FormatMessage and straight into message parameter 0, whatever it is. string.Format renders a null argument as an empty string, so a null id gives a sentence with a hole where the name should be, and an empty or whitespace id reads much the same. The parameter then carries the same emptiness to any consumer that rebuilds the message from it.

These belong together because they meet in the same conversion. If the database error holds no usable id, the creation message is nearly worthless, and the discarded ex is the only thing that could still explain the failure. Repairing just the text would give a tidier sentence without a cause. Keeping just the cause would leave a message that looks like a formatting bug.

For the cause, the natural carrier is InnerException. The creation class already hands a message and an inner exception to its base constructor, so the base type supports it and I need no new property. The not-exist, update and delete conversions can name their resource text directly and pass ex beside it. The alternative of appending the database text to the message would change what users read and mix untranslated database wording into it, so I leave the messages alone.

For the missing id I want a stand-in that is visible but does not need translating. A word such as "unknown" hard-coded in English would look odd inside a resource text that may be localised, and a separate resource text would reach beyond this purpose. A single question mark reads as unknown in most languages and fits wherever the placeholder sits in the sentence. I keep it as a private constant called UnknownId, since nobody outside should need to compare against it.

The same stand-in has to go into message parameter 0. The comment beside that parameter says consumers can rebuild the message from it without parsing the text, and that promise only holds if the parameter equals what the text contains. Leaving the parameter null while the text says "?" would make a rebuilt message differ from the original. Both paths therefore go through one small helper, GetReportedId, which returns the id itself unless it is null or only whitespace.

Usable ids pass through that helper exactly as given. I do not trim them, because an id with a trailing space may really be stored that way, and altering it in an error report would mislead the reader. Only an id with nothing visible in it is replaced.

The creation conversion needs the id twice, once for the text and once for the parameter, along with ex for the base call. I add a private constructor taking the database exception and the id in that order, so the id is extracted once and then shared. The order matters, because a constructor taking a string first and a DatabaseException second would compete with the existing one that takes a finished message and an inner exception. With the order reversed there is nothing to confuse, and the private constructor carries no SqlError attribute, so it should not be taken for a conversion target.

Take a creation error for which ExtractString("Id") returns null. Under the present lines the placeholder renders as nothing, parameter 0 is a MessageParameter named "Id" with a null value, and ex is dropped. Under the new lines the placeholder renders as "?", parameter 0 holds "?", and InnerException is the database exception. If the extracted id is "alice" instead, the text and the parameter both hold "alice" before and after, and the only difference is that the cause is now attached.

As a second example, take two update failures converted from two different database exceptions. Today both end in this() with ex unused, so a log of either says the same thing. Afterwards both carry the VMO60452 text, but each has its own inner exception, and a log that prints the inner chain can tell them apart. If ex happens to be null, the inner exception is simply null, so that case needs no special handling.

Existing callers are not disturbed. The server component throws the not-exist exception through its parameterless constructor, which I do not touch, and the add-in catches the delete exception by type, which stays the same. The client's converter builds these exceptions from a message and a fault exception, probably using its own client-side types, and no public signature changes here in any case.

Three things still have to be checked elsewhere. The base constructor that takes an inner exception should arrive at the same default error code as the one taking only a message, which is probably so since the code comes from an overridden property. These types are serializable, so DatabaseException should be serializable too, now that it travels inside them. And I assume that ExtractString returns null or an empty string when there is no "Id". If it throws instead, that belongs in DatabaseError, and I would rather not hide it behind a catch here.

Tests should convert a database error for each of the four types and assert that InnerException is the very same instance that went in, and that the message equals that of the parameterless constructor for not-exist, update and delete. For creation they should cover a null, an empty, a whitespace and an ordinary id, both through the public id constructor and through the conversion where an error can be set up that way. In each case the parameter value must match what the message contains, and an id with surrounding spaces must come through unaltered.

@@ -36,13 +36,15 @@
         }
 
         /// <summary>
-        /// Constructor used when data is unexpectedly missing
-        /// </summary>
-        /// <param name="ex">Exception that occured trying to access the basicOwnerInfo</param>
-        /// <param name="databaseError">The database error containing info about the basicOwnerInfo</param>
+        /// Constructor used when data is unexpectedly missing.
+        /// The message is the same for every missing BasicOwnerInfo, so the database exception is
+        /// kept as the inner exception to show what actually went wrong.
+        /// </summary>
+        /// <param name="ex">Exception that occured trying to access the basicOwnerInfo, kept as the inner exception</param>
+        /// <param name="databaseError">The database error containing info about the basicOwnerInfo, not part of the message</param>
         [SqlError(BasicOwnerInfoNotExistException.SqlErrorCode)]
         public BasicOwnerInfoNotExistException(DatabaseException ex, DatabaseError databaseError) :
-            this()
+            base(Properties.VmoResources.VMO60455, ex)
         {
         }
 
@@ -68,6 +70,11 @@
         /// </summary>
         public const int SqlErrorCode = 60451;
         /// <summary>
+        /// Reported in place of the id when the id is missing or blank. Deliberately not a word,
+        /// as it is inserted into a resource text that may be in any language.
+        /// </summary>
+        private const string UnknownId = "?";
+        /// <summary>
         /// Default implementation for error code, all exceptions in this file overrides
         /// </summary>
         protected override int ErrorCodeDefault
@@ -85,23 +92,36 @@
         /// <summary>
         /// Constructor used by the throwing code.
         /// </summary>
+        /// <param name="id">Id of the basicowner that could not be created. A missing or blank id is reported as unknown.</param>
         public BasicOwnerInfoCreationException(string id) :
             base(FormatMessage(id))
         {
-            // The id is also kept as message parameter 0, so consumers can rebuild the message
-            // without parsing the text.
-            MessageParameters.Add(0, new MessageParameter(0, "Id", id));
+            AddIdParameter(id);
         }
 
         /// <summary>
         /// Constructor used when converting a database error.
-        /// </summary>
-        /// <param name="ex">Exception that occured inserting new basicowner.</param>
-        /// <param name="databaseError">Information about the database error.</param>
+        /// The database error may lack a usable id, so the database exception is kept as the
+        /// inner exception to leave a trace of the failure in that case too.
+        /// </summary>
+        /// <param name="ex">Exception that occured inserting new basicowner, kept as the inner exception.</param>
+        /// <param name="databaseError">Information about the database error, from which the id is read.</param>
         [SqlError(BasicOwnerInfoCreationException.SqlErrorCode)]
         public BasicOwnerInfoCreationException(DatabaseException ex, DatabaseError databaseError) :
-            this(databaseError.ExtractString("Id"))
-        {
+            this(ex, databaseError.ExtractString("Id"))
+        {
+        }
+
+        /// <summary>
+        /// Constructor shared by the database conversion, so the id is only extracted once.
+        /// The exception comes first to keep this apart from the constructor taking a finished message.
+        /// </summary>
+        /// <param name="ex">Exception that occured inserting new basicowner.</param>
+        /// <param name="id">Id read from the database error, possibly missing or blank.</param>
+        private BasicOwnerInfoCreationException(DatabaseException ex, string id) :
+            base(FormatMessage(id), ex)
+        {
+            AddIdParameter(id);
         }
 
         /// <summary>
@@ -124,11 +144,31 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the reported id as message parameter 0, so consumers can rebuild the message
+        /// without parsing the text.
+        /// </summary>
+        /// <param name="id">Id as received, possibly missing or blank.</param>
+        private void AddIdParameter(string id)
+        {
+            // Must be the same value as FormatMessage inserts, or a rebuilt message would differ.
+            MessageParameters.Add(0, new MessageParameter(0, "Id", GetReportedId(id)));
+        }
+
+        /// <summary>
+        /// Gets the id to show: the id exactly as received, or UnknownId if there is nothing to show.
+        /// </summary>
+        /// <param name="id">Id as received, possibly missing or blank.</param>
+        private static string GetReportedId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? UnknownId : id;
+        }
+
         private static string FormatMessage(string id)
         {
             // Formatted with the invariant culture; the resource text is expected to hold the id
             // as placeholder {0}.
-            return string.Format(CultureInfo.InvariantCulture, Properties.VmoResources.VMO60451, id);
+            return string.Format(CultureInfo.InvariantCulture, Properties.VmoResources.VMO60451, GetReportedId(id));
         }
     }
 
@@ -159,13 +199,15 @@
         }
 
         /// <summary>
-        /// Constructor used when the model allows us to know the most likely reason for update to have failed, and we can convert database exception to model exception
-        /// </summary>
-        /// <param name="ex">Exception occured during unexpected database error, that we couldn't predict, when attempting to update a BasicOwnerInfo.</param>
-        /// <param name="databaseError">Contains information about the database error that occured <seealso cref="VideoOS.Utilities.Database.DatabaseError"/></param>
+        /// Constructor used when the model allows us to know the most likely reason for update to have failed, and we can convert database exception to model exception.
+        /// The message is the same for every failed update, so the database exception is kept as
+        /// the inner exception to show what actually went wrong.
+        /// </summary>
+        /// <param name="ex">Exception occured during unexpected database error, that we couldn't predict, when attempting to update a BasicOwnerInfo. Kept as the inner exception.</param>
+        /// <param name="databaseError">Contains information about the database error that occured, not part of the message <seealso cref="VideoOS.Utilities.Database.DatabaseError"/></param>
         [SqlError(BasicOwnerInfoUpdateException.SqlErrorCode)]
         public BasicOwnerInfoUpdateException(DatabaseException ex, DatabaseError databaseError) :
-            this()
+            base(Properties.VmoResources.VMO60452, ex)
         {
         }
 
@@ -207,13 +249,15 @@
         }
 
         /// <summary>
-        /// Constructor used when the model allows us to know the most likely reason for delete to have failed, and we can convert database exception to model exception
-        /// </summary>
-        /// <param name="ex">Exception occured during unexpected database error, that we couldn't predict, when attempting to delete a BasicOwnerInfo.</param>
-        /// <param name="databaseError">Contains information about the database error that occured <seealso cref="VideoOS.Utilities.Database.DatabaseError"/></param>
+        /// Constructor used when the model allows us to know the most likely reason for delete to have failed, and we can convert database exception to model exception.
+        /// The message is the same for every failed delete, so the database exception is kept as
+        /// the inner exception to show what actually went wrong.
+        /// </summary>
+        /// <param name="ex">Exception occured during unexpected database error, that we couldn't predict, when attempting to delete a BasicOwnerInfo. Kept as the inner exception.</param>
+        /// <param name="databaseError">Contains information about the database error that occured, not part of the message <seealso cref="VideoOS.Utilities.Database.DatabaseError"/></param>
         [SqlError(BasicOwnerInfoDeleteException.SqlErrorCode)]
         public BasicOwnerInfoDeleteException(DatabaseException ex, DatabaseError databaseError) :
-            this()
+            base(Properties.VmoResources.VMO60454, ex)
         {
         }
 
